The report condition carries the dates a user asks for and, separately, the system's own limits: when it came into use and its current time. Nothing relates the two pairs, so anyone building the query or a heading has to work out which start and end really apply, and has to know that 1900-01-01 and 9999-12-30 mean "not limited". Let the condition itself answer which period the report covers, whether either side is open, and whether nothing is left of it. The stored dates and their defaults must stay as they are.

The condition holds two date pairs. StartDate and EndDate are what the user asks for, and MinStartDate and MaxEndDate are the limits of the system, described in the comments as the time it was put into use and its current time. The constructor fills all four, with 1900-01-01 for both starts and 9999-12-30 for both ends, and from then on each value lives its own life.

That leaves a gap. The limits only mean something when they are held against the asked dates, yet the class never does so. Whoever turns the condition into a query has to take the later start and the earlier end, and a report heading needs exactly the same two values. If two consumers do this separately, one of them can easily forget a limit, and then the heading and the figures speak of different periods.

The second half of the gap is the meaning of the defaults. The constructor comment says that a range nobody sets is very wide rather than empty, which is a sound choice, but the dates behind it appear only as literals in the assignments. Code that wants to leave out an open bound, or print something friendlier than the year 9999, has to repeat those literals and hope they never drift apart from the ones here.

Take an asked period of 2020-01-01 to 2024-12-31, with limits of 2022-06-01 and 2024-03-15. Today the object hands back those four dates and nothing more. With the change, GetQueryStartDate gives 2022-06-01 and GetQueryEndDate gives 2024-03-15, neither side counts as open, and the period is not empty. StartDate and EndDate still read 2020-01-01 and 2024-12-31.

A freshly constructed condition is the other case worth walking through. Its effective period runs from 1900-01-01 to 9999-12-30, because both pairs hold the same values. IsQueryStartOpen and IsQueryEndOpen both return true, and IsQueryPeriodEmpty returns false. That matches what the constructor comment already promises: unset means wide, not empty.

The obvious alternative is to cut the dates inside the setters. I decide against it for two reasons. The result would depend on the order in which the properties are assigned, since a limit set after StartDate would arrive too late unless every setter looked at every other one. It would also lose what the user typed, which a filter form probably wants to show again. Computing on request avoids both problems.

I also choose methods over read-only properties, although the class otherwise consists of properties. A condition object like this is probably passed between layers or bound to a form somewhere, and tools that walk public properties would start picking up extra values. Methods keep the set of properties exactly as it is, and the call brackets hint that the answer is worked out from the current state.

The two open dates become private static readonly fields, OpenStartDate and OpenEndDate, and the constructor assigns from them. A const is not possible for DateTime in C#, so static readonly is the natural form. The values do not change, so a new condition starts with the same four dates as before. What is gained is that the defaults and the openness checks cannot disagree, because they read the same fields.

For openness I look at the effective dates rather than only at the asked ones. If the user leaves StartDate alone but MinStartDate is 2022-06-01, the report does have a lower bound, and calling it open would be wrong. The checks use at-or-before for the start and at-or-after for the end, so that dates lying beyond the open ones also count as open. An untouched DateTime.MinValue in both start members, for example, is certainly not a chosen start.

Emptiness needs some care over time of day. MaxEndDate is described as the system's current time, so it may well carry hours and minutes, whereas an end picked on a form is probably midnight. If the start is 2024-03-15 08:00 and the end is 2024-03-15 00:00, a plain comparison would call a one-day period empty. I therefore compare the Date parts, so a period that starts and ends on one day always counts as a day.

The effective dates themselves keep their time of day. With an EndDate of 2024-12-31 and a MaxEndDate of 2024-03-15 15:20, the effective end is 2024-03-15 15:20, not midnight. Cutting it down would quietly change a value that the caller supplied, and whether the query compares by day or by moment is not for this class to settle. It still has to be checked on the query side when these methods are taken up.

A period can legitimately come out empty. If the user asks for 2023-01-01 to 2023-06-30 and the system was put into use on 2024-01-01, the effective start is 2024-01-01 and the effective end remains 2023-06-30, so start lies after end. I do not swap the dates or throw. IsQueryPeriodEmpty reports it, and the consumer can skip the query or tell the user. Reversed input from the user ends up the same way.

The comments have to keep pace. The file header says that nothing here validates the values, and that remains true, but it should also say that the class now works out a period from them. Remarks on StartDate and MinStartDate make clear that the asked dates and the limits are stored as given and never adjust one another, since a reader who meets the new methods might otherwise assume that they do.

Tests should pin down the defaults first: all four dates unchanged, both sides open, not empty. Then the 2020 to 2024 example with both limits biting, and one where the asked dates lie inside the limits and come back untouched. A limit set after the asked date should count just as one set before. The last cases are the same-day period with a later start time, which is not empty, and a period wholly before MinStartDate, which is.

@@ -2,7 +2,9 @@
  * Carries the filter settings for a report query: an organisation list, date bounds, a
  * contact-unit range, a currency, a sum flag and grouping, sorting and advanced filter text. The
  * constructor gives every member a default except CostmFilter, CostmFilterBal and
- * CostmFilterBalNoTime, which start null. Nothing here validates the values.
+ * CostmFilterBalNoTime, which start null. Nothing here validates the values: every member keeps
+ * what it is given. The query period methods at the end of the class only work out, from the
+ * asked dates and the system limits, which period the report covers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,24 @@
 {
     public class ReceivableBillBalCondition
     {
+        // The dates that stand for "not limited". The constructor gives them to both date pairs,
+        // and the query period methods compare with them to tell an open side from a chosen one.
+        private static readonly DateTime OpenStartDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 12, 30);
+
         public ReceivableBillBalCondition()
         {
-            // Both date pairs get the same 1900-01-01 to 9999-12-30 defaults, so a range nobody
-            // sets is very wide rather than empty; callers that know the real limits overwrite
-            // them.
-            this.MinStartDate = new DateTime(1900, 1, 1);
-            this.MaxEndDate = new DateTime(9999, 12, 30);
+            // Both date pairs get the same open defaults, 1900-01-01 to 9999-12-30, so a range
+            // nobody sets is very wide rather than empty; callers that know the real limits
+            // overwrite them.
+            this.MinStartDate = OpenStartDate;
+            this.MaxEndDate = OpenEndDate;
             // Starts as an empty list rather than null, so callers can add or iterate without a
             // null check.
             this.SettleOrgList = new List<long>();
             this.AffiliationID = 0;
-            this.StartDate = new DateTime(1900, 1, 1);
-            this.EndDate = new DateTime(9999, 12, 30);
+            this.StartDate = OpenStartDate;
+            this.EndDate = OpenEndDate;
             this.InShowSum = false;
             // Text members start as string.Empty, so callers can call string methods such as Trim
             // on them directly, and emptiness checks see them as unset.
@@ -54,6 +61,10 @@
         /// <summary>
         /// 起始日期
         /// </summary>
+        /// <remarks>
+        /// StartDate and EndDate hold the period as asked for and are never cut to the system
+        /// limits; GetQueryStartDate and GetQueryEndDate give the period with the limits applied.
+        /// </remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -64,6 +75,10 @@
         /// <summary>
         /// 系统启用时间
         /// </summary>
+        /// <remarks>
+        /// MinStartDate and MaxEndDate are the system limits. Setting them leaves StartDate and
+        /// EndDate alone; they take effect in the query period methods.
+        /// </remarks>
         public DateTime MinStartDate { get; set; }
 
         /// <summary>
@@ -137,5 +152,48 @@
         /// 显示托收承兑
         /// </summary>
         public bool IsShowTrust { get; set; }
+
+        /// <summary>
+        /// First date the report covers: the later of StartDate and MinStartDate.
+        /// </summary>
+        public DateTime GetQueryStartDate()
+        {
+            return this.StartDate > this.MinStartDate ? this.StartDate : this.MinStartDate;
+        }
+
+        /// <summary>
+        /// Last date the report covers: the earlier of EndDate and MaxEndDate. A time of day in
+        /// the chosen value is kept.
+        /// </summary>
+        public DateTime GetQueryEndDate()
+        {
+            return this.EndDate < this.MaxEndDate ? this.EndDate : this.MaxEndDate;
+        }
+
+        /// <summary>
+        /// True when neither StartDate nor MinStartDate sets a real lower bound.
+        /// </summary>
+        public bool IsQueryStartOpen()
+        {
+            return this.GetQueryStartDate() <= OpenStartDate;
+        }
+
+        /// <summary>
+        /// True when neither EndDate nor MaxEndDate sets a real upper bound.
+        /// </summary>
+        public bool IsQueryEndOpen()
+        {
+            return this.GetQueryEndDate() >= OpenEndDate;
+        }
+
+        /// <summary>
+        /// True when no day is left between the two query dates.
+        /// </summary>
+        public bool IsQueryPeriodEmpty()
+        {
+            // Compared by day: the system time may carry hours, and a period that starts and
+            // ends on the same day still covers that day.
+            return this.GetQueryStartDate().Date > this.GetQueryEndDate().Date;
+        }
     }
 }
